While a story tween runs, afterTransform should describe where the object will end up, and the history manager copies it for that purpose. That only works for To tweens whose target is given axis by axis or as a path. When the tween data gives the whole target as one Vector3, under iTween's "position", "rotation" or "scale" key, the start values stay in place and history keeps the wrong transform. Those targets should be recorded too, and a character's default depth should follow a MoveTo "position". Targets given as a Transform, and all existing data, keep today's results.

Play takes a snapshot of the local transform into afterTransform and then overwrites it with whatever end values it knows about. For MoveTo those come from the axis keys and from the last point of a "path". For RotateTo and ScaleTo they come from the axis keys alone. Nothing in these places looks at the keys iTween offers for a whole target, which are "position", "rotation" and "scale".

The tween itself still works in that case, because the complete hash goes to iTween unchanged. The object slides, turns or scales to the right place on screen. Only our prediction is wrong, and it is wrong silently: the snapshot values remain and look like a legitimate answer.

This matters because StoryHistoryManager reads all nine fields of afterTransform while isPlaying is true and stores them in its history data. An entry written halfway through such a tween therefore holds the start of the movement as if it were the end. Going back to it would probably put the character or background where it stood before it moved.

Take a MoveTo on an object at local (0, 0, 3), with "position" set to (100, -20, 5) and "time" set to 1. At present no axis key and no path is found, so afterTransform says (0, 0, 3) for the whole second. With the new lookup it says (100, -20, 5) as soon as Play has run. A RotateTo from zero with "rotation" set to (0, 0, 90) behaves alike: localRotationZ stays 0 now, and becomes 90.

Init has the same blind spot. It searches the list for "z" and copies that value to default_z, so a character sent to z 5 by the axis key gets a default depth of 5, while one sent there by "position" keeps its former depth. I want both spellings of one move to leave the character in the same state, so Init reads the z of the vector as well. I limit this to MoveTo, since that is the type for which "position" is an end point. For MoveFrom it is where the movement starts, and recording it would be a new mistake.

Precedence has to follow iTween, or the record would be wrong in a different way. When both a whole vector and single axes are present, iTween uses the vector, so I apply it after the axis keys. In Init it likewise comes after the loop, so with "z" at 2 and "position" at (0, 0, 5) the default depth ends at 5. A path outranks both in MoveTo, so the path block stays last and still decides the recorded position. An empty path leaves the earlier values, which may now include those from "position". The default depth does not consult the path, just as it does not for "z" today.

One alternative is to expand the vector into "x", "y" and "z" entries in the hash during Init, after which the existing branches would work untouched. I reject that because it alters what iTween receives, and it would need a different source key per tween type. Reading the values leaves the animation input alone. Another is to have the history manager wait for the tween to finish, but that moves the problem to a consumer when the missing knowledge belongs here.

The lookup is one private helper that takes the key and returns whether a Vector3 is stored under it. A missing key gives null from the Hashtable, and null is not a Vector3, so no separate ContainsKey test is needed. It reads m_hashTbl, which Init fills before the new depth check runs, so the same helper serves both Init and Play.

iTween also accepts a Transform under these keys. I leave that out deliberately. For position and rotation it reads world-space values from the Transform, while afterTransform holds local ones, so recording them would need a conversion through the parent and an answer for "islocal". The helper reports false for such a value, and the record stays what the other keys produced, exactly as now. Whether any tween data holds a Transform still has to be checked, but data built from a scenario probably does not.

Vector3 values are stored without conversion, the way the axis values and path points already are. If a tween is run in world space under a moved or scaled parent, the existing keys already record the raw numbers as local ones, and the new keys share that limit. Treating only "position" differently would make two spellings of one target disagree, so a correction there should cover every key together and is a separate question.

To write three fields at a time I give AfterTransform a small setter for each of position, rotation and scale. The public fields keep their names and types, so readers and serialization are unaffected. The path block uses the position setter too, because it also copies a complete vector, and the values it stores are the same as before. The header comment needs to mention the vector form, since it describes both the default depth and the end values.

Tests should pin the three types with a vector target, checking afterTransform right after Play while isPlaying is true. They should also cover a vector combined with a conflicting "z", a "position" combined with a non-empty path where the path's last point wins, and a Transform under "position" leaving the record as it is today. For Init, a character with a MoveTo "position" of (0, 0, 5) should get a default_z of 5, the same data as a MoveFrom should leave default_z alone, and an object without StoryChrMain should initialise normally. A plain axis-key tween belongs there as well, to show that existing data gives the same record.

@@ -1,8 +1,9 @@
 /*
  * Wraps one iTween animation on its GameObject. Init builds the iTween hash from the tween data's
- * key/value list, clears a character's grey-out, records a "z" target as its default depth, and
- * routes completion to tweenOnComplete. Play snapshots the current local transform into
- * afterTransform, overwrites it with the known end values of To tweens and starts the requested
+ * key/value list, clears a character's grey-out, records a "z" target or the z of a MoveTo
+ * "position" as its default depth, and routes completion to tweenOnComplete. Play snapshots the
+ * current local transform into afterTransform, overwrites it with the known end values of To
+ * tweens (single axes, one Vector3 or the end of a path) and starts the requested
  * tween type. isPlaying is cleared by tweenOnComplete, by ForceEndTween or at once for unsupported
  * types, and StoryChrMain reads it to block greying while moving.
  */
@@ -29,6 +30,36 @@
 		public float localScaleX;
 		public float localScaleY;
 		public float localScaleZ;
+
+		/// <summary>
+		/// 座標をまとめて設定.
+		/// </summary>
+		public void SetPosition(Vector3 position)
+		{
+			localpositionX = position.x;
+			localpositionY = position.y;
+			localpositionZ = position.z;
+		}
+
+		/// <summary>
+		/// 回転をまとめて設定.
+		/// </summary>
+		public void SetRotation(Vector3 rotation)
+		{
+			localRotationX = rotation.x;
+			localRotationY = rotation.y;
+			localRotationZ = rotation.z;
+		}
+
+		/// <summary>
+		/// スケールをまとめて設定.
+		/// </summary>
+		public void SetScale(Vector3 scale)
+		{
+			localScaleX = scale.x;
+			localScaleY = scale.y;
+			localScaleZ = scale.z;
+		}
 	}
 
 	/// <summary>
@@ -98,11 +129,37 @@
 
 			}
 		}
+		// iTween prefers "position" to "z", so its depth is applied after the loop above. Only for
+		// MoveTo is it the end point.
+		Vector3 endPosition;
+		if(this.m_chrMain != null && tweenData.Type == iTweenType.MoveTo
+			&& TryGetVectorTarget("position", out endPosition))
+		{
+			this.m_chrMain.default_z = endPosition.z;
+		}
 		// iTween invokes the method by this name on the given target, so renaming tweenOnComplete
 		// breaks completion.
 		this.m_hashTbl["oncomplete"] = "tweenOnComplete";
 		this.m_hashTbl["oncompletetarget"] = gameObject;
 		this.m_hashTbl["oncompleteparams"] = this;
+	}
+
+    /// <summary>
+    /// Vector3でまとめて指定された目標値を取得.
+    /// </summary>
+    /// <param name="key">Hash key.</param>
+    /// <param name="target">Target value.</param>
+    /// <returns>Vector3の目標値があればtrue.</returns>
+    private bool TryGetVectorTarget(string key, out Vector3 target)
+	{
+		target = Vector3.zero;
+		// iTween also accepts a Transform here. It is not converted to local values, so it counts
+		// as no target.
+		if(!(m_hashTbl[key] is Vector3)){
+			return false;
+		}
+		target = (Vector3)m_hashTbl[key];
+		return true;
 	}
 
     /// <summary>
@@ -145,15 +202,19 @@
 				if(m_hashTbl.ContainsKey("z")){
 					afterTransform.localpositionZ = (float)m_hashTbl["z"];
 				}
-				// A path overrides x, y and z with its last point, for example index 2 of a
+				// As in iTween, a whole vector wins over the single axes. It is taken as local,
+				// like they are.
+				Vector3 position;
+				if(TryGetVectorTarget("position", out position)){
+					afterTransform.SetPosition(position);
+				}
+				// A path overrides all of these with its last point, for example index 2 of a
 				// three-point path. An empty path leaves the earlier values.
 				if(m_hashTbl.ContainsKey("path")){
 					var path = m_hashTbl["path"] as Vector3[];
 					int lastIndex = path.Length - 1;
 					if(lastIndex >= 0){
-						afterTransform.localpositionX = path[lastIndex].x;
-						afterTransform.localpositionY = path[lastIndex].y;
-						afterTransform.localpositionZ = path[lastIndex].z;
+						afterTransform.SetPosition(path[lastIndex]);
 					}
 				}
 				iTween.MoveTo(gameObject, m_hashTbl);
@@ -180,6 +241,10 @@
 				if(m_hashTbl.ContainsKey("z")){
 					afterTransform.localRotationZ = (float)m_hashTbl["z"];
 				}
+				Vector3 rotation;
+				if(TryGetVectorTarget("rotation", out rotation)){
+					afterTransform.SetRotation(rotation);
+				}
 				iTween.RotateTo(this.gameObject, m_hashTbl);
 				break;
 			case iTweenType.ScaleFrom:
@@ -194,6 +259,10 @@
 				}
 				if(m_hashTbl.ContainsKey("z")){
 					afterTransform.localScaleZ = (float)m_hashTbl["z"];
+				}
+				Vector3 scale;
+				if(TryGetVectorTarget("scale", out scale)){
+					afterTransform.SetScale(scale);
 				}
 				iTween.ScaleTo(this.gameObject, m_hashTbl);
 				break;
